The game tests barely cover dying. One test kills the player once after a checkpoint, and another kills the player with a single life left. Several cases are never checked:

- a respawn with no checkpoint
- whether coins survive a death
- a second touch while already dead
- lives and deaths adding up over several deaths
- the fail menu waiting until the last life
- infinite lives surviving a death
- stars following real deaths rather than a count set by hand
- the death count starting again on a new level or a replay

The death, respawn and life cycle should be covered as fully as winning is, because stars and the fail menu both depend on it.

Today the death cycle rests on two tests. AnEnemyKillsAndThePlayerRespawnsAtTheLastCheckpointLessALife touches Checkpoint and then Enemy, checks that the player is hidden with the Die sound, waits 1, and then expects the player at (2, 0), the life text "29", one death and no fail menu. LosingTheLastLifeOpensTheFailMenu starts with Life 1, dies, waits 1.2, and expects the fail menu, Life saved as 0 and the Lose sound, then walks through Replay and MoreLife. Everything else about dying is untested.

The clearest gap is in the stars theory. ReachingTheTargetWithEveryCoinWinsStarsByDeaths never makes the player die. It sets UIManager.instance.Deaths by hand just before the target, and its comment says so. Those rows prove that a Deaths value is turned into stars and bonus coins. They do not prove that dying raises Deaths by one each time. A bug there would leave every existing test green while every player kept three stars forever.

The respawn test also checks only the text "29". It never reads the saved Life integer, so a game that showed 29 but kept 30 in PlayerPrefs would pass. It also never asserts that the player is shown again after the wait, only where the transform sits. I want to sharpen that test with Int("Life") equal to 29 and Shown("Player") true, and mend its summary so it says the lives are both shown and saved and the player is back in view.

Several paths have no test at all. Without a Checkpoint touch the player should come back at the spawn, which the other level 4 tests show is (-6, 0). The delay is pinned at 1, so half of it, 0.5, should still find the player hidden. Coins picked up before a death matter too. Touching Coin1 and then dying must not hand the coin back, so Int("Coin") stays 1, coinInLevel stays 2 and Coin1 stays hidden. ACoinCountsOnceAndOffTheLevel already asserts those same values for a coin touched twice, so I can reuse them unchanged.

The coin test already pins "touched twice counts once" for coins. The death path needs the same guarantee, because a second Touch("Enemy") while the player is already hidden must not cost a second life. With the present lines nothing checks this. Under the new test, two touches followed by a wait of 1 must still give ("29", 1) and Int("Life") 29.

For repeated deaths I use a theory over 1, 2 and 5 deaths. It expects the text (30 - deaths).ToString(), Deaths equal to the count, the saved Life equal to 30 - deaths, the player at (-6, 0) and no fail menu. For 5 deaths that means "25", 5 and 25. Int.ToString gives plain digits for these values, so the text comparison is safe.

The fail menu also needs a test with more than one life. With Life 2, the first death must still respawn, leaving "1", no fail menu and isDead false. Only the second touch plus a wait of 1.2 must show LevelFailMenu with isDead set and Life saved as 0. This is the same 1.2 the existing fail test uses. The new test separates "the last life" from "any death", which the one-life test cannot do. I also sharpen the existing one-life test. After MoreLife and the wait of 0.5, the player must be shown again and the text must read "30". Its summary changes to match.

Infinite lives are only checked through the text and the hidden add-life button. I add a test that starts with Life 1, runs UIManager InfinityLife, dies and waits 1.2. In the present one-life test the same death and wait, without InfinityLife, open the fail menu. With infinity on, it must not. The text must stay "Infinity", the saved Life must stay 1, and the player must be shown at (-6, 0).

For the stars I add a theory that really dies 6 and 21 times on level 4, takes every coin and waits for the win. It expects the same stars and coins as the hand-set rows of the existing theory: (2, 4) for 6 deaths and (1, 3) for 21. The saved Life must be 30 - deaths, and exactly the earned Star object must show. I keep the existing hand-set theory as it is. It is still the only place that covers level 30, and no check gets dropped.

The existing theory also shows that Deaths decides the stars at the moment the target is reached. That makes it important for Deaths to start at 0 on each play. Otherwise a death on level 4 would cost stars on level 5. One new test dies once, wins, runs NextLevel, and expects Deaths 0 while Life stays 29 in both the text and the save. A separate test dies twice on level 4 and runs Replay, then expects Deaths 0 with Life 28 and level 4 kept. I keep the Replay case on level 4 because the tests only show level 4 objects such as Enemy. Dying on level 5 would rest on objects nothing here shows to exist.

Touch("Enemy") followed by Run("wait 1") would repeat dozens of times in the new tests, and the three coins plus the target plus "wait 9" repeat too. So I add two small static helpers next to PlayerAt, Die(int times = 1) and WinWithEveryCoin, and mention them in the file's header comment. I considered rewriting the existing tests to use them. I do not, because those tests already read clearly, and reshaping passing tests adds risk without adding coverage. The helpers exist for the new cases, where a loop of 21 deaths written out by hand would be unreadable.

One edge case concerns how the waits stack. Die waits exactly 1 per round, which the existing test pins as the respawn time. So after Die(n) the player is always back in play before the next Touch. In the fail-menu test I deliberately do not use Die for the final death, because the helper's wait of 1 is shorter than the 1.2 that the fail menu needs. For 21 deaths the level runs 21 seconds before the win. The existing enemy test already lets level 4 run for 6 seconds and the win tests for 9, so a long run of waits is normal for this scene.

Everything new calls only what the file already uses: Game, Touch, Run, Shown, Text, Int, Obj, PlayerAt, UIManager.instance, GameController.instance and AudioController.Instance. No import is needed. No existing assertion is loosened. The sharpened tests only gain checks, and every other test keeps its expectations and order.

@@ -5,6 +5,8 @@
  * expectations, such as a respawn after a wait of 1, the win menu after 9 and rotation angles
  * after set seconds, pin the game's delays to exact values. Vector3 assertions use the stub's
  * Equals, which goes through its approximate ==, so positions match when less than 1e-5 apart.
+ * Die and WinWithEveryCoin bundle the steps that the death and win tests repeat: a touch of the
+ * enemy with the wait of 1, and the three coins with the target and the wait of 9.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,32 @@
     /// before it.
     /// </summary>
     static Vector3 PlayerAt => Obj("Player").transform.position;
+
+    /// <summary>
+    /// Touches the enemy and waits the 1 second the respawn takes, the given number of times, so
+    /// each round costs one life, counts one death and leaves the player back in play.
+    /// </summary>
+    static void Die(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Touch("Enemy");
+            Run("wait 1");
+        }
+    }
+
+    /// <summary>
+    /// Picks up the three coins of the level, reaches the target and waits the 9 seconds after
+    /// which the win menu is expected.
+    /// </summary>
+    static void WinWithEveryCoin()
+    {
+        Touch("Coin1");
+        Touch("Coin2");
+        Touch("Coin3");
+        Touch("Target");
+        Run("wait 9");
+    }
 
     /// <summary>
     /// Saved character index 2 is expected to show Skin3 and hide Skin1, so skins count from 1
@@ -95,7 +123,8 @@
 
     /// <summary>
     /// After a checkpoint and then an enemy the player is hidden with the Die sound; a wait of 1
-    /// brings it back at (2, 0), with lives down from 30 to 29, one death counted and no fail menu.
+    /// brings it back in view at (2, 0), with lives down from 30 to 29 both shown and saved, one
+    /// death counted and no fail menu.
     /// </summary>
     [Fact]
     public void AnEnemyKillsAndThePlayerRespawnsAtTheLastCheckpointLessALife()
@@ -108,13 +137,68 @@
         Run("wait 1");
         Assert.Equal(new Vector3(2f, 0f), PlayerAt);
         Assert.Equal(("29", 1), (Text("LifeText"), UIManager.instance.Deaths));
+        Assert.Equal(29, Int("Life"));
+        Assert.True(Shown("Player"));
+        Assert.False(Shown("LevelFailMenu"));
+    }
+
+    /// <summary>
+    /// Without a checkpoint the player comes back at the spawn (-6, 0). Half way through the wait
+    /// of 1 it is still hidden, and the coin picked up before the death stays picked up: the saved
+    /// Coin total stays 1, the coins left stay 2 and Coin1 stays hidden.
+    /// </summary>
+    [Fact]
+    public void WithoutACheckpointThePlayerRespawnsAtTheSpawnKeepingItsCoins()
+    {
+        Game(4);
+        Touch("Coin1");
+        Touch("Enemy");
+        Run("wait 0.5");
+        Assert.False(Shown("Player"));
+        Run("wait 0.5");
+        Assert.True(Shown("Player"));
+        Assert.Equal(new Vector3(-6f, 0f), PlayerAt);
+        Assert.Equal((1, 2), (Int("Coin"), UIManager.instance.coinInLevel));
+        Assert.False(Shown("Coin1"));
+    }
+
+    /// <summary>
+    /// Touching the enemy again while the player is already dead must cost nothing more: after the
+    /// wait of 1 the lives are 29, shown and saved, and one death is counted, as for one touch.
+    /// </summary>
+    [Fact]
+    public void ASecondTouchWhileDeadCostsNoSecondLife()
+    {
+        Game(4);
+        Touch("Enemy");
+        Touch("Enemy");
+        Run("wait 1");
+        Assert.Equal(("29", 1), (Text("LifeText"), UIManager.instance.Deaths));
+        Assert.Equal(29, Int("Life"));
+    }
+
+    /// <summary>
+    /// Each death costs one life and counts one death: from 30 lives, 5 deaths leave "25" shown,
+    /// 25 saved and 5 counted, with the player back at the spawn and no fail menu.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DeathsAddUpOneLifeEach(int deaths)
+    {
+        Game(4);
+        Die(deaths);
+        Assert.Equal(((30 - deaths).ToString(), deaths), (Text("LifeText"), UIManager.instance.Deaths));
+        Assert.Equal(30 - deaths, Int("Life"));
+        Assert.Equal(new Vector3(-6f, 0f), PlayerAt);
         Assert.False(Shown("LevelFailMenu"));
     }
 
     /// <summary>
     /// With one life, death leads to the fail menu after 1.2, with Life saved as 0 and the Lose
     /// sound; Replay then opens the more-life menu instead of restarting, and MoreLife restores 30
-    /// lives and resumes play.
+    /// lives, shown in the life text, and resumes play with the player back in view.
     /// </summary>
     [Fact]
     public void LosingTheLastLifeOpensTheFailMenu()
@@ -129,6 +213,25 @@
         Run("UIManager MoreLife", "wait 0.5");
         Assert.Equal(30, Int("Life"));
         Assert.False(GameController.instance.isDead || Shown("MoreLifeMenu"));
+        Assert.True(Shown("Player"));
+        Assert.Equal("30", Text("LifeText"));
+    }
+
+    /// <summary>
+    /// With two lives the first death still respawns, showing 1 life with no fail menu, and only
+    /// the second opens the fail menu after 1.2 with Life saved as 0 and the Lose sound.
+    /// </summary>
+    [Fact]
+    public void TheFailMenuWaitsForTheLastLife()
+    {
+        Game(4, ("Life", 2));
+        Die();
+        Assert.Equal("1", Text("LifeText"));
+        Assert.False(Shown("LevelFailMenu") || GameController.instance.isDead);
+        Touch("Enemy");
+        Run("wait 1.2");
+        Assert.True(Shown("LevelFailMenu") && GameController.instance.isDead);
+        Assert.Equal((0, "Lose"), (Int("Life"), AudioController.Instance.sound.lastOneShot.name));
     }
 
     /// <summary>
@@ -177,6 +280,24 @@
     }
 
     /// <summary>
+    /// The stars also follow deaths that really happen rather than a count set by hand: 6 deaths
+    /// on level 4 give 2 stars and 3 + 1 = 4 coins, 21 give 1 star and the bare 3 coins, and each
+    /// death has cost one of the 30 lives.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 2, 3 + 1)]
+    [InlineData(21, 1, 3)]
+    public void DeathsOnTheWayLowerTheStars(int deaths, int stars, int coins)
+    {
+        Game(4);
+        Die(deaths);
+        WinWithEveryCoin();
+        Assert.True(Shown("WinMenu"));
+        Assert.Equal((stars, coins, 30 - deaths), (Int("StarLevel4"), Int("Coin"), Int("Life")));
+        Assert.True(Shown("Star" + stars) && !Shown("Star" + (stars + 1)));
+    }
+
+    /// <summary>
     /// After a win, NextLevel moves to level 5 with its title, saved current level and the player
     /// back at (-6, 0); Replay keeps level 5, and HomeClick ends in the home scene.
     /// </summary>
@@ -202,6 +323,35 @@
     }
 
     /// <summary>
+    /// Deaths belong to one play of a level, so a death on level 4 must not cost stars on level 5:
+    /// after a death and a win, NextLevel counts none, while the life spent stays spent at 29.
+    /// </summary>
+    [Fact]
+    public void DeathsStartOverOnTheNextLevelButLivesStaySpent()
+    {
+        Game(4);
+        Die();
+        WinWithEveryCoin();
+        Run("GameController NextLevel");
+        Assert.Equal((0, 29), (UIManager.instance.Deaths, Int("Life")));
+        Assert.Equal("29", Text("LifeText"));
+    }
+
+    /// <summary>
+    /// A Replay after two deaths starts the same level over with no deaths counted, while the two
+    /// lives spent stay spent at 28.
+    /// </summary>
+    [Fact]
+    public void DeathsStartOverOnReplayButLivesStaySpent()
+    {
+        Game(4);
+        Die(2);
+        Run("GameController Replay");
+        Assert.Equal((0, 28), (UIManager.instance.Deaths, Int("Life")));
+        Assert.Equal(4, GameController.instance.currentLevel);
+    }
+
+    /// <summary>
     /// Opening settings sets isDead, which acts as the pause: a drag then leaves the player at -6.
     /// SettingDone applies sensitivity 2 and sound volume 0.3 and resumes, and a second opening
     /// closed with SettingClose resumes too.
@@ -234,6 +384,24 @@
         Run("UIManager HideShopLife", "UIManager InfinityLife");
         Assert.Equal("Infinity", Text("LifeText"));
         Assert.False(Shown("ShopLifeMenu") || Shown("ButtonAddLife"));
+    }
+
+    /// <summary>
+    /// With infinite lives even the last life is never spent: a death with Life 1 saved leaves the
+    /// saved value at 1 and the text at Infinity, opens no fail menu after 1.2 and brings the
+    /// player back at the spawn (-6, 0).
+    /// </summary>
+    [Fact]
+    public void InfiniteLivesOutlastTheLastLife()
+    {
+        Game(4, ("Life", 1));
+        Run("UIManager InfinityLife");
+        Touch("Enemy");
+        Run("wait 1.2");
+        Assert.False(Shown("LevelFailMenu") || GameController.instance.isDead);
+        Assert.Equal(("Infinity", 1), (Text("LifeText"), Int("Life")));
+        Assert.True(Shown("Player"));
+        Assert.Equal(new Vector3(-6f, 0f), PlayerAt);
     }
 
     /// <summary>
